Switching characters on the level-up screen throws away any points already placed. If a player spends one of the two points on one character, looks at another, and comes back, the first character is back to two unspent points. A character that had just picked its first class must pick it again. The screen should remember unsubmitted allocations for each character and restore them, with the picked class, when that character is loaded again. Reset and a confirmed level-up should still start over from the saved stats. Previewing one character must never carry another character's pending changes.

Right now every call to `SetCharacter` begins by replacing `changingStats` with a fresh `CharacterStats` and clearing `newClassAdded`. It then raises a `ChangeStatPointEvent` with `PointsLeft = 2` for a level-up character. The method's own summary says it "starts over from the character's saved stats and drops any pending changes". That is the intent for reset and for the reload after a level-up. It is also the only way a character gets loaded, though, so moving to another character and back wipes the work. The allocation lives only in the fields of this component, and those fields are rebuilt on every load.

`PreviewCharacter` makes this worse. It swaps `character` but leaves `changingStats` and `currentStats` alone, and it still raises `PointsLeft = 2`. After previewing B while A had pending changes, the component holds B as `character`, A's saved stats as `currentStats`, A's pending changes, and a count of two points left. A click in that state goes through `onClickPoint`, which clamps against A's saved values and adds to A's pending object. Keeping pending work in one set of fields cannot work once more than one character is involved.

What I want is a draft per character. A small private type holds the pending `CharacterStats`, the points left, and the `CharacterClass` picked in this allocation. The drafts live in a `Dictionary<Character, PendingLevelUp>`, which needs `System.Collections.Generic`. `Character` is probably a reference type without its own equality, so the key is the object the caller hands in. That matches how `SetCharacter` is called with the same instance on reset and reload.

The class has to be stored as the object and not just the type. Restoring a picked class means sending `"AddClass"` to `statsUpgradeScreen` again, and `onAddClass` sends it `e.Class`, the full class object. So `onAddClass` now also keeps `e.Class` in a new `addedClass` field right where it sets `newClassAdded = true`. Both are cleared together whenever the working state is reset.

Saving happens lazily at the moment of switching, not on every click. `SetCharacter` and `PreviewCharacter` both call `storePending()` before they overwrite `character`. That helper stores a draft when the loaded character is a level-up character and has `pointsAssigned > 0 || newClassAdded`. If neither holds, it removes that character's entry. The removal matters: a player who takes back every point by clicking down should not get an empty draft back later. I include `newClassAdded` because adding a class spends its point one frame later through `addStatPoint`. In that frame `pointsAssigned` is still zero, yet the class stats are already in `changingStats`.

Restoring is handled by `takePending`, which always removes the entry it finds. It returns nothing if the character is no longer `IsLevelUp`. It also returns nothing if the draft carries a picked class but `character.Class` is no longer `None`, since such a draft no longer fits the character. When a draft comes back, `SetCharacter` takes its stats, class and points. If a class was picked, it goes straight to `showStatScreen` and sends `"AddClass"` again, instead of `showDefaultScreen`, which would show the class grid for a classless character. It then raises `PointsLeft` from the draft instead of 2.

Restoring `changingStats` alone would leave the stat views showing saved values, because they only learn about changes through `ChangeStatPointEvent`. So `replayPending` walks every `StatTypes` value except `None` and, for each nonzero pending change, raises the same kind of event `onClickPoint` raises. That event carries the `Type`, `NewValue` equal to saved plus pending, and the current `pointsLeft`. It does the same for the class value, using the picked class, or the character's own class if it has one. `PlayerStat.Type` is probably an enum, since it is compared with `StatTypes.None` and set from events, so `System.Enum.GetValues` works on it.

For a restored class, the replay also covers stats that `AddStatValue(CharacterClass)` put into `changingStats`. I expect listeners treat `NewValue` as an absolute value, so this should display correctly, but that still has to be checked against the stat view. The `pointsLeft` used in the replay has already been set by `onChangePoints` from the event raised just before, so every replayed event carries the draft's count.

Reset and level-up must still start over, and the lazy save would get in the way. `onClickReset` used to be just `SetCharacter(character)`, which would now store the current work and immediately restore it. So reset first calls `discardPending()`. That removes the character's entry, gives a fresh `changingStats`, clears the class fields and sets `pointsLeft` back to `pointsAvailable`. With `pointsAssigned` at zero, the following `storePending` stores nothing. `onLevelUp` does the same when the event is for the loaded character. If the event names a different character, it only removes that character's entry. The delayed `SetCharacter(character)` then reloads a clean state, and if the screen was hidden first, the draft is already gone. Replacing `changingStats` with a new object does not touch the object already handed out as `StatsChange` in the event.

`PreviewCharacter` gets a real working state. It stores the loaded character's draft, sets `isPreviewing`, and resets `changingStats`, `currentStats`, `newClassAdded` and `addedClass` for the previewed character. Its summary said pending stats are left untouched, which is now false, so I rewrite it. `isPreviewing` stops `storePending` from acting on a previewed character. Otherwise, calling `SetCharacter` on the character just previewed would see an empty working state and delete that character's real draft. `SetCharacter` clears the flag once it has saved. Preview still shows saved stats and two points, as before. I considered replaying drafts in preview too. A draft with no points left would make `onChangePoints` add `detailPanel` to input, and preview is documented as display only, so I leave that out.

Take A with a saved stat of 3. One click raises it to 4, so `statDiff` is 1 and `pointsLeft` becomes 1. The player then loads B and then A again. Today A comes back with 2 points, the stat shows 3, and reset is disabled. With drafts, loading B stores A's draft with pending +1 and `PointsLeft` 1. Loading A again restores it, raises `PointsLeft = 1`, and replays the stat with `NewValue` 4. Reset is enabled because `pointsAssigned` is 2 − 1 = 1. If the player had also spent the second point, both points come back with `PointsLeft` 0, so submit becomes available again.

Now take a classless A that picked a class and got its class point. Today returning to A shows the class grid with two points. With drafts, A opens on the stats screen, the class is announced with `"AddClass"`, the class value is replayed, and one point is left. Pressing reset then drops the draft. The reload then shows the class grid with 2 points, exactly as before.

Callers will notice that `SetCharacter` no longer always starts from saved stats. It restores a draft when one exists, and `PreviewCharacter` now clears working state. The test that adds the component still compiles, since no public signature changes. Tests should check these things: switching away and back keeps points left and pending values; reset and a level-up event clear the draft; a draft is dropped once `IsLevelUp` is false; and clicks made after a preview never reach another character's stats.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using System.Collections.Generic;
 
 using GameEvents;
 using TMPro;
@@ -42,6 +43,25 @@
 
 	Character.ClassType selectedClass;
 	bool isModalOpen;
+	/// <summary>
+	/// Class picked on the class screen during the current allocation, kept so a restored draft can
+	/// show it again on the stats screen.
+	/// </summary>
+	CharacterClass addedClass;
+	/// <summary>
+	/// True while the working state belongs to a previewed character; nothing is stored as a draft then.
+	/// </summary>
+	bool isPreviewing;
+
+	/// <summary>
+	/// Unsubmitted allocation of a character, kept while another character is shown.
+	/// </summary>
+	class PendingLevelUp {
+		public CharacterStats Stats;
+		public int PointsLeft;
+		public CharacterClass AddedClass;
+	}
+	Dictionary<Character, PendingLevelUp> pendingByCharacter = new Dictionary<Character, PendingLevelUp> ();
 
 	void Awake(){
 		statsPanel = statsUpgradeScreen.GetOrAddComponent<UIPanel> ();
@@ -87,6 +107,8 @@
 		}
 	}
 	void onClickReset(){
+		// Reset starts over, so the allocation must not come back as a draft.
+		discardPending ();
 		SetCharacter(character);
 	}
 
@@ -137,6 +159,12 @@
 	/// </summary>
 	void onLevelUp(LevelUpEvent e){
 		submitButton.Interactable = false;
+		// The submitted allocation is no longer pending, so the reload below must not restore it.
+		if (e.Character != null && e.Character != character) {
+			pendingByCharacter.Remove (e.Character);
+		} else {
+			discardPending ();
+		}
 		InputConsolidated.RemovePanel (statsPanel);
 		InputConsolidated.RemovePanel (classGridPanel);
 		InputConsolidated.RemovePanel (classPanel);
@@ -156,6 +184,7 @@
 		// through addStatPoint.
 		if (e.Class != null && pointsLeft > 0) {
 			newClassAdded = true;
+			addedClass = e.Class;
 			if (classGrid) {
 				classGrid.SetActive (false);
 			}
@@ -245,11 +274,18 @@
 	}
 
 	/// <summary>
-	/// Only switches screens and point count. Pending stats and input panels are left untouched, so
-	/// this is for display only.
+	/// Only switches screens and point count, for display only. Unsubmitted changes of the character
+	/// loaded before are kept as its draft, and the preview starts from empty pending stats so the
+	/// two never mix. Input panels are left untouched.
 	/// </summary>
 	public void PreviewCharacter(Character details){
+		storePending ();
+		isPreviewing = true;
 		character = details;
+		changingStats = new CharacterStats();
+		currentStats = character.Stats;
+		newClassAdded = false;
+		addedClass = null;
 		previewwDefaultScreen ();
 		if (character.IsLevelUp) {
 			// Each level-up grants 2 points.
@@ -265,20 +301,39 @@
 		}
 	}
 	/// <summary>
-	/// Starts over from the character's saved stats and drops any pending changes; reset and
-	/// post-level-up reload both use this.
+	/// Loads a character for editing. Unsubmitted changes of the character loaded before are kept as
+	/// its draft, and a draft kept for this character is restored with its points, stats and class.
+	/// Reset and the post-level-up reload drop the draft first, so both start over from the saved stats.
 	/// </summary>
 	public void SetCharacter(Character details){
+		storePending ();
+		isPreviewing = false;
 		character = details;
 		changingStats = new CharacterStats();
 		newClassAdded = false;
+		addedClass = null;
 		currentStats = character.Stats;
-		showDefaultScreen ();
+		PendingLevelUp pending = takePending (character);
+		if (pending != null) {
+			changingStats = pending.Stats;
+			addedClass = pending.AddedClass;
+			newClassAdded = addedClass != null;
+		}
+		if (newClassAdded) {
+			// The class was already picked, so go straight to the stats and show it there again.
+			showStatScreen ();
+			statsUpgradeScreen.SendMessage ("AddClass", addedClass);
+		} else {
+			showDefaultScreen ();
+		}
 		if (character.IsLevelUp) {
 			pointsAvailable = 2;
 			Events.instance.Raise (new ChangeStatPointEvent () {
-				PointsLeft = 2
+				PointsLeft = pending != null ? pending.PointsLeft : 2
 			});
+			if (pending != null) {
+				replayPending ();
+			}
 		} else {
 			pointsAvailable = 0;
 			Events.instance.Raise (new ChangeStatPointEvent () {
@@ -379,6 +434,80 @@
 		Events.instance.Raise(new ShowTutorialBoxEvent { Key="LevelUpStatEffects", Settings = new BoxAutoPosition.Settings(){ AnchorPosition = new Vector2(325, -155)}});
 	}
 
+	/// <summary>
+	/// Keeps the loaded character's unsubmitted allocation as its draft, or forgets the draft when
+	/// nothing is pending any more. A previewed character never stores anything.
+	/// </summary>
+	void storePending(){
+		if (character == null || isPreviewing || changingStats == null) {
+			return;
+		}
+		if (character.IsLevelUp && (pointsAssigned > 0 || newClassAdded)) {
+			pendingByCharacter[character] = new PendingLevelUp {
+				Stats = changingStats,
+				PointsLeft = pointsLeft,
+				AddedClass = addedClass,
+			};
+		} else {
+			pendingByCharacter.Remove (character);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the draft kept for the character, if it still fits: the character must
+	/// still be levelling up, and a picked class only applies while the character has no class.
+	/// </summary>
+	PendingLevelUp takePending(Character details){
+		PendingLevelUp pending;
+		if (!pendingByCharacter.TryGetValue (details, out pending)) {
+			return null;
+		}
+		pendingByCharacter.Remove (details);
+		if (!details.IsLevelUp) {
+			return null;
+		}
+		if (pending.AddedClass != null && details.Class != Character.ClassType.None) {
+			return null;
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Drops the loaded character's draft and every pending change, leaving all points unspent.
+	/// </summary>
+	void discardPending(){
+		if (character != null) {
+			pendingByCharacter.Remove (character);
+		}
+		changingStats = new CharacterStats();
+		newClassAdded = false;
+		addedClass = null;
+		pointsLeft = pointsAvailable;
+	}
+
+	/// <summary>
+	/// Re-announces every restored pending value with the same event a click raises, so the stat
+	/// views show the draft instead of the saved stats.
+	/// </summary>
+	void replayPending(){
+		foreach (StatTypes type in System.Enum.GetValues (typeof(StatTypes))) {
+			if (type == StatTypes.None) {
+				continue;
+			}
+			int change = changingStats.GetStatValue (type);
+			if (change != 0) {
+				Events.instance.Raise (new ChangeStatPointEvent {Type = type, NewValue = currentStats.GetStatValue (type) + change, PointsLeft = pointsLeft});
+			}
+		}
+		Character.ClassType klass = addedClass != null ? addedClass.Class : character.Class;
+		if (klass != Character.ClassType.None) {
+			int classChange = changingStats.GetStatValue (klass);
+			if (classChange != 0) {
+				Events.instance.Raise (new ChangeStatPointEvent {Class = klass, NewValue = currentStats.GetStatValue (klass) + classChange, PointsLeft = pointsLeft});
+			}
+		}
+	}
+
 	void setButtonState(){
 		if (submitButton) {
 			// Submit needs every granted point spent; with no character, both buttons stay
